The notice ticker has a single colour for everything in its list. When a new notice loads, the previous notice's lines are repainted in the new notice's colour while they scroll out. A blue challenge notice followed by a tip turns white, and a white tip followed by a challenge notice turns blue. Each notice should keep the colour it was loaded with. Other code also has no way to colour further notice types: only type 2 is special. Add a public `SetNoticeColor(type, colorTag)` to the ticker so other code can register per-type colours.

The ticker holds one field, `color`, which `GetNextNotice` overwrites every time it loads a notice. For a server notice, type 2 gets the `TIAOZHAN_BLUE` string from `edStr` and everything else gets "[#ffffff]". Configured tips always reset it to "[#ffffff]". `ChangListItem` then fills the rows with the previous notice's lines followed by the new notice's lines. It prefixes every row, old and new, with that same `color`.

So the colour of the outgoing notice is lost exactly when it is still on screen. `ChangListItem` scrolls to the last previous line, and the same tick then starts a one-second scroll to the first new line. During that one-second scroll the visible row is an old line wearing the new colour.

Here is a concrete case. A white tip "A" is showing and the queue then delivers a type-2 notice "B". Today the rows become blue+"A" and blue+"B", so the tip scrolls out in blue. Now reverse it: blue "B" is showing and the next load is a tip "C". The rows become white+"B" and white+"C", so the challenge notice loses its colour as it leaves.

The natural fix is to treat colour as a property of each notice rather than of the ticker. I keep two tags, one for the notice in `text_Pre` and one for the notice in `text_Show`. When `Update` shifts `text_Show` into `text_Pre`, it shifts the tag the same way. `GetNextNotice` then hands back the tag for the notice it returns through an out parameter, and `ChangListItem` takes both tags and prefixes each half of the list with its own. With that, the first example gives white+"A" then blue+"B", and the second gives blue+"B" then white+"C".

I prefer an out parameter over reading a shared field after the call. With a shared field, `Update` has to know that `GetNextNotice` has a side effect. Making the colour part of what the method returns keeps the pairing between text and tag in one statement. `GetNextNotice` is private, so changing its signature affects nothing else. The same is true of `ChangListItem`. The ticker is looked up elsewhere only as a component, so no caller depends on these signatures.

Inside `GetNextNotice` the existing rules stay. The out tag starts at "[#ffffff]". A server notice sets it from its type. If the text turns out empty and a configured tip is used instead, the tag goes back to "[#ffffff]", as `color` does today. That covers an odd case: a server notice with empty text followed by a tip. The tip is white, not the server notice's colour, which matches current behaviour.

The second half of the request is the type-to-colour rule. It is hard-coded as an if on `msg.Type == 2`. I move it into a small private lookup that first checks a dictionary of registered tags by type. It then falls back to the string-table blue for type 2 and to white otherwise. A public `SetNoticeColor(int type, string colorTag)` writes into that dictionary. A null or empty tag removes the entry, so a type can be returned to its built-in colour.

Registering a tag for type 2 overrides the string-table blue. That seems the right reading of "register a colour for this type". Otherwise callers could never change challenge notices. The dictionary is created with the component, so `SetNoticeColor` works even before `Start` runs. Nothing else reads it, so the default behaviour is unchanged when nobody calls it.

The "[#ffffff]" literal now appears in the initial tags, the out-parameter default, the tip branch and the lookup fallback. I give it one constant, `defaultColor`, rather than repeating the string five times. The value is the same string, so nothing visible changes. The comment that described the type-2 rule moves with the rule into the lookup. There it now says the rule applies only when no tag is registered.

Edge cases come next. Before the first load, both tags are white. On the first tick `text_Show` is empty, so its empty display string splits into one empty line. That row gets the white previous tag, where today it gets the new notice's colour. `ChangListItem` still grows the list only upward and leaves rows beyond `maxLength` with their old text. Those rows are never scrolled to, because `curItemIndex` stops at `maxLength`. So the coloured prefix on stale rows does not matter, and I leave that part alone. Each row's text is still the tag concatenated with the line, so the markup format the rows receive is unchanged.

A test should build the ticker, push a type-2 notice, let one load happen, then let a tip load. It should check that the rows for the outgoing notice still start with the blue tag while the new rows start with "[#ffffff]". A second case should call `SetNoticeColor` for some type, push a notice of that type, and check its rows carry the registered tag. Calling `SetNoticeColor` again with null for that type should make the next such notice white again, or blue if the type is 2.

The scroll positions, the index returned by `ChangListItem`, the tick condition in `Update` and the queue removal are untouched. The only thing a viewer sees differently is that outgoing lines keep their own colour. Other code gains one public method.

@@ -26,7 +26,13 @@
     /// </summary>
     List<int> defaultMsgCntList = new List<int>(GameDataMng.GameInfo.NoticeTips.Keys);
     int SysNoticeListIndex = 0;
-    string color = "[#ffffff]";
+    const string defaultColor = "[#ffffff]";
+    // Colour tag of the notice in text_Pre and of the one in text_Show. Each notice keeps the tag it
+    // was loaded with, so its lines are not repainted when the next notice arrives.
+    string colorPre = defaultColor;
+    string colorShow = defaultColor;
+    // Colour tags registered through SetNoticeColor, by notice type.
+    Dictionary<int, string> typeColors = new Dictionary<int, string>();
 
     void Start()
     {
@@ -50,6 +56,30 @@
     }
 
 
+    /// <summary>
+    /// Sets the colour tag, such as "[#ff0000]", used for server notices of the given type. Passing
+    /// null or an empty tag drops the setting, so the type falls back to its built-in colour.
+    /// </summary>
+    public void SetNoticeColor(int type, string colorTag)
+    {
+        if (string.IsNullOrEmpty(colorTag))
+            typeColors.Remove(type);
+        else
+            typeColors[type] = colorTag;
+    }
+
+    private string GetNoticeColor(int type)
+    {
+        string colorTag;
+        if (typeColors.TryGetValue(type, out colorTag))
+            return colorTag;
+        // Without a registered tag, type 2 notices take a colour tag from the string table and
+        // every other notice is white.
+        if (type == 2)
+            return edStr.Inst.GetStr("TIAOZHAN_BLUE");
+        return defaultColor;
+    }
+
     void Update()
     {
         // This fires only on frames that cross a showRate boundary. With showRate 3, time 6.01 and
@@ -60,37 +90,31 @@
             if (curItemIndex >= maxLength)
             {
                 text_Pre.Text = text_Show.Text;
-                text_Show.Text= GetNextNotice();
+                colorPre = colorShow;
+                text_Show.Text= GetNextNotice(out colorShow);
                 // The next tick scrolls to the returned index, the first line of the new notice.
-                curItemIndex = ChangListItem(text_Pre.DisplayString, text_Show.DisplayString);
+                curItemIndex = ChangListItem(text_Pre.DisplayString, colorPre, text_Show.DisplayString, colorShow);
             }
             scrollList.ScrollToItem(curItemIndex, 1f);
             curItemIndex++;
         }
     }
 
-    private string GetNextNotice()
+    private string GetNextNotice(out string noticeColor)
     {
         string strShow = string.Empty;
+        noticeColor = defaultColor;
         if (GameDataMng.UserInfo.SysNoticeList != null && GameDataMng.UserInfo.SysNoticeList.Count > 0)
         {
             GongGaoMsg msg = GameDataMng.UserInfo.SysNoticeList[0];
-            // Type 2 notices take a colour tag from the string table; every other notice is white.
-            if (msg.Type == 2)
-            {
-                color = edStr.Inst.GetStr("TIAOZHAN_BLUE");
-            }
-            else
-            {
-                color = "[#ffffff]";
-            }
+            noticeColor = GetNoticeColor(msg.Type);
             // The notice is removed from the queue, so each server notice is shown once.
             GameDataMng.UserInfo.RemoveOneMsg(0);
             strShow = msg.Text;
         }
         if (string.IsNullOrEmpty(strShow) && GameDataMng.GameInfo.NoticeTips != null)
         {
-            color = "[#ffffff]";
+            noticeColor = defaultColor;
             // Configured tips cycle by index modulo the key count. With 3 keys and
             // SysNoticeListIndex 4, key position 1 is used.
             strShow = GameDataMng.GameInfo.NoticeTips[defaultMsgCntList[SysNoticeListIndex % defaultMsgCntList.Count]];
@@ -99,7 +123,7 @@
         return strShow;
     }
 
-    private int ChangListItem(string textMsgPre,string textMsgNext)
+    private int ChangListItem(string textMsgPre, string colorMsgPre, string textMsgNext, string colorMsgNext)
     {
         string[] msgsPre = textMsgPre.Split(new char[] { '\n' });
         string[] msgsNext = textMsgNext.Split(new char[] { '\n' });
@@ -114,9 +138,9 @@
             }
             GongGaoItem item = scrollList.GetItem(i) as GongGaoItem;
             if (i < msgsPre.Length)
-                item.TextMsg = color + msgsPre[i];
+                item.TextMsg = colorMsgPre + msgsPre[i];
             else
-                item.TextMsg = color + msgsNext[i - msgsPre.Length];
+                item.TextMsg = colorMsgNext + msgsNext[i - msgsPre.Length];
         }
         // This positions the list at the last previous line. For 2 previous and 3 new lines:
         // (2-1)/(5-1) = 0.25, then 2 is returned.
